The radial blur reaches its strength through a single blur pass over a shrunken copy of the frame. When the blur factor is raised, the samples of that one pass move apart and bright edges can show up as separate ghost copies instead of a smooth streak. Artists need an inspector setting to run the blur more than once per frame, up to a small limit, and control over how quickly the step shrinks from one run to the next. Out-of-range counts set from code should use the nearest limit. Existing scenes must keep today's single-pass picture and cost by default.

The present code takes one temporary texture, sets `_BlurFactor` and `_BlurCenter` on the material through `property`, and blits the source into that texture with pass 0. Pass 1 then combines the result, bound as `blurTex`, with the source. There is exactly one blur blit per frame, so the only way to get a stronger streak out of pass 0 is to raise `blurFactor`, which the inspector allows up to 0.05, or to shrink the texture further through `downSampleFactor`.

Both have a cost in quality. A radial blur of this kind probably takes a fixed number of taps along the line towards the centre, spaced by the factor, so a larger factor moves the taps apart without adding any. The gaps then show as repeated copies of high-contrast edges. A higher `downSampleFactor` hides some of that, but it trades ghosting for blockiness. I can't confirm the tap layout from the C# side, so the shader should be checked, but the limit of one pass is plain from the code.

The natural remedy is to feed the blurred texture through pass 0 again. If a later run uses a smaller step than the one before it, its taps land in the gaps the earlier run left and fill them in. That needs no shader change, because pass 0 already takes its input from whatever is blitted into it and its step from `_BlurFactor`. I considered raising the sample count instead, but the header describes `sampleCount` as an input of pass 1, and the code sets it only after the pass 0 blit, so it is not a dependable lever for the first pass.

I add two public fields, `blurIterations` and `iterationFalloff`. The first defaults to 1, which is what keeps existing scenes as they are: a component saved without the field picks up the initialiser. The second defaults to 0.5, so somebody who only raises the count gets a shrinking step straight away, and it has no effect while the count is 1. A falloff of 1 repeats the same step, which widens the streak instead of mainly smoothing it, and that is a fair artistic choice to leave open.

Reading and writing the same texture in one blit is not safe, so repeated runs need a second temporary of the same size and format, with the two swapping roles after each run. I move the blur into a private method, `RenderBlur`, that returns the texture holding the final result and releases the other one itself. `OnRenderImage` then still has a single `tempRt` to bind and release, and its compositing half stays as it is. The second texture is taken only when the count is above 1, so the default path allocates exactly what it does now.

Take a 1920x1080 frame with `downSampleFactor` 2 and `blurFactor` 0.02. Today the shift gives a 480x270 texture, and one pass 0 blit fills it at 0.02. With `blurIterations` at 1 the new code does the same: the same size, the same factor, one blit, and the method returns before it touches a second texture.

Now set `blurIterations` to 3 with the falloff at 0.5. The first run goes from the source into the first 480x270 texture at 0.02, the second goes from there into the spare at 0.01, and the third goes back into the first texture at 0.005. After two swaps the result sits in the first texture, the other is released, and pass 1 receives the finished result. With a count of 2 there is one swap, and the texture handed back is the one taken second. That is why the method has to return the reference rather than let the caller assume which texture it is.

One detail is easy to miss. After the loop `_BlurFactor` holds the last reduced step, 0.005 in that example, whereas today pass 1 always runs with the full `blurFactor` set on the material. Pass 1 probably doesn't read it, but I set the full value back after the loop so that the compositing pass sees the same material state as before, whatever the count.

The `Range` attribute limits the inspector only, and scripts can assign anything to a public field. The count therefore goes through `Mathf.Clamp` between 1 and `MaxBlurIterations`, which is 4. A value of 0 still gives one blur, so pass 1 never receives an unfilled texture, and a value of 50 can't turn into fifty blits on a phone. The shift stays exactly as it stands, since its handling of odd values is a separate question.

Callers keep what they rely on. The fire effect action drives `lerpFactor` and the static `prevTime`, and the two sealed subclasses inherit from this class; none of that changes name or meaning. The extra fields are purely additive. The header comment and the description of `blurFactor` do need new wording, because the factor now describes the first run and not necessarily every run.

A test should pin down that a camera component left at its defaults produces the same image as today for a fixed frame, and that a count of 0 matches a count of 1. It is also worth rendering with counts 2 and 3, since they end on different textures, and checking that both composite the final result and leave no temporary behind. Whether the streak looks smoother needs a look at a bright edge on a dark background with `blurFactor` near its maximum.

@@ -1,6 +1,8 @@
 /*
  * Radial blur that builds its own material from a shader found by name on first use. Pass 0 blurs
- * the source around blurCenter into a downsampled temporary, and pass 1 blends it with the source
+ * the source around blurCenter into a downsampled temporary. With blurIterations above 1 it runs
+ * again on its own output, each time with the step scaled by iterationFalloff, to fill the gaps
+ * between samples. Pass 1 then blends the result with the source
  * using lerpFactor, nearFactor and sampleCount. At lerpFactor 0.001 or below the frame is copied
  * unchanged and no material is created.
  */
@@ -13,7 +15,12 @@
         public static double prevTime;
 
         /// <summary>
-        /// 模糊系数
+        /// Upper limit of blurIterations, for the inspector and for values set from code.
+        /// </summary>
+        private const int MaxBlurIterations = 4;
+
+        /// <summary>
+        /// 模糊系数:第一次模糊使用的步长
         /// </summary>
         [Range(0.0f, 0.05f)]
         public float blurFactor = 0.02f;
@@ -35,6 +42,19 @@
         /// 如果在移动端可以设置为2
         /// </summary>
         public int downSampleFactor = 2;
+
+        /// <summary>
+        /// 模糊迭代次数:越大越平滑,开销也越大;
+        /// 1为只模糊一次
+        /// </summary>
+        [Range(1, MaxBlurIterations)]
+        public int blurIterations = 1;
+
+        /// <summary>
+        /// 每次迭代后模糊系数的缩放:1为保持不变
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float iterationFalloff = 0.5f;
 
         /// <summary>
         /// 模糊中心:默认为屏幕中心
@@ -62,26 +82,57 @@
                 {
                     _material = new Material(Shader.Find("Pure/Screen/RadiaBlur"));
                 }
-                // Used as a shift as it stands: 2 gives a quarter of the width and height, e.g.
-                // 1920x1080 becomes 480x270.
-                var clampedDownSample = downSampleFactor;
-                var tempRt = RenderTexture.GetTemporary(source.width >> clampedDownSample,
-                    source.height >> clampedDownSample, 0, source.format);
-                _material.SetFloat(property.blurFactor, blurFactor);
-                _material.SetVector(property.blurCenter, blurCenter);
-                Graphics.Blit(source, tempRt, _material, 0);
+                var tempRt = RenderBlur(source);
                 _material.SetTexture(property.blurTex, tempRt);
                 _material.SetFloat(property.lerpFactor, lerpFactor);
                 _material.SetFloat(property.nearFactor, nearFactor);
                 _material.SetInt(property.sampleCount, sampleCount);
                 Graphics.Blit(source, destination, _material, 1);
-                // Released in the same frame; nothing is kept between frames.
+                // The only texture RenderBlur leaves to its caller. Released in the same frame;
+                // nothing is kept between frames.
                 RenderTexture.ReleaseTemporary(tempRt);
             }
             else
             {
                 Graphics.Blit(source, destination);
             }
+        }
+
+        /// <summary>
+        /// Runs pass 0 once per iteration and returns the temporary that holds the final result.
+        /// The caller has to release it.
+        /// </summary>
+        private RenderTexture RenderBlur(RenderTexture source)
+        {
+            // Used as a shift as it stands: 2 gives a quarter of the width and height, e.g.
+            // 1920x1080 becomes 480x270.
+            var width = source.width >> downSampleFactor;
+            var height = source.height >> downSampleFactor;
+            var iterations = Mathf.Clamp(blurIterations, 1, MaxBlurIterations);
+            var blurred = RenderTexture.GetTemporary(width, height, 0, source.format);
+            _material.SetFloat(property.blurFactor, blurFactor);
+            _material.SetVector(property.blurCenter, blurCenter);
+            Graphics.Blit(source, blurred, _material, 0);
+            if (iterations == 1)
+            {
+                return blurred;
+            }
+            // A blit cannot read and write the same texture, so two of them swap roles.
+            var spare = RenderTexture.GetTemporary(width, height, 0, source.format);
+            var step = blurFactor;
+            for (var i = 1; i < iterations; i++)
+            {
+                step *= iterationFalloff;
+                _material.SetFloat(property.blurFactor, step);
+                Graphics.Blit(blurred, spare, _material, 0);
+                var previous = blurred;
+                blurred = spare;
+                spare = previous;
+            }
+            RenderTexture.ReleaseTemporary(spare);
+            // Pass 1 sees the full factor, however many iterations ran.
+            _material.SetFloat(property.blurFactor, blurFactor);
+            return blurred;
         }
 
         /// <summary>
